Every K3 model offers the same mains current setting, 8 to 16 ampere starting at 16, whatever the supply at the site can deliver. On a circuit with a smaller breaker the model still permits a value the circuit cannot carry. Let whoever creates a K3 model state a lower mains limit for that instance, rejecting limits outside 8 to 16, with existing usage unchanged.

The K3 details live in one static dictionary, filled once in the static constructor. The mains current entry is built there with 16, 8, 16, 1 and 4, which I read as starting value, minimum, maximum, small step and large step. Because the dictionary is shared and the only constructor takes no arguments, two K3 models in different rooms cannot differ: on a 10 ampere circuit the setting still starts at 16 and still accepts 16.

The limit belongs to one amplifier at one site, so it has to be held per instance. Replacing the shared entry would be shorter, but it would change every other K3 model in the process. Copying the whole dictionary per instance would also work, yet only one entry differs, so a single details object beside the register is enough. I add a constructor taking the limit, which chains to the existing one, and let TryExtractStateDetails answer the mains current descriptor from that object before it reaches the shared lookup.

With the parameterless constructor nothing is stored for the instance, so the lookup goes on to the dictionary and yields 16, 8, 16 as today. With a limit of 10, the same descriptor yields details built from 10, 8, 10 with steps 1 and 4, while a second model created without a limit still gets 16. Asking the limited model for the peak limiter threshold skips the new check and gets the shared entry with its 165 volt maximum.

The limit must lie within what the K3 supports, so 6 or 20 throws ArgumentOutOfRangeException; quietly clamping 20 to 16 would hide a wiring mistake. I phrase the check as a negated range so that NaN fails too. Both ends are allowed: 16 gives the same numbers as the shared entry, and 8 leaves a range of a single value, which is the honest result for such a supply. The bounds are now needed in two places, so they become constants that the register entry uses as well. I compare descriptors with Equals, as the dictionary does by default, calling it on the singleton so that a null descriptor still reaches the dictionary and fails as before.

One thing still has to be checked: if the base constructor already asks for state details, it does so before the instance object exists and would see the 16 ampere entry. Tests should pin down the limited and unlimited models side by side, both accepted ends, a value just outside each end, NaN, and another descriptor on a limited model. The opening comment says the dictionary is read first, which stops being true for a limited model, so it needs rewording.

@@ -1,9 +1,11 @@
 /*
  * Gives the K3 variant its own state details on top of those from the base model. A static
  * dictionary, filled once in the static constructor and shared by all instances, maps descriptor
- * singletons to detail objects. TryExtractStateDetails reads that dictionary first and defers to
- * the base class on a miss.
+ * singletons to detail objects. An instance created with its own mains current limit answers for
+ * that one setting itself; for everything else TryExtractStateDetails reads the dictionary first
+ * and defers to the base class on a miss.
  */
+using System;
 using DalroVio.Audio.Components.Descriptors;
 using DalroVio.Audio.Components.Details;
 using DalroVio.Audio.Models.Components.Descriptors;
@@ -16,14 +18,20 @@
 {
 	public class K3DSPModel : BaseKDSPModel
 	{
+		private const double MinMainsCurrent = 8d;
+		private const double RatedMainsCurrent = 16d;
+
 		private static readonly Dictionary<StateDescriptor, IStateDetails> m_StateDetailsRegister;
+
+		// Null unless this instance was created with its own mains current limit.
+		private readonly IStateDetails m_LimitedMainsCurrentDetails;
 
 		static K3DSPModel()
 		{
 			m_StateDetailsRegister = new Dictionary<StateDescriptor, IStateDetails>();
 			// Add throws on a duplicate key, so each descriptor may be registered only once.
 			m_StateDetailsRegister.Add(MaxOutputVoltageStateDescriptor.Instance, new NumericalChangeableStateDetails(MaxOutputVoltageStateDescriptor.Instance, 165d, 40d, 165d, 1d, 10d, UnitMeasure.Volt));
-			m_StateDetailsRegister.Add(MaxMainsCurrentStateDescriptor.Instance, new NumericalChangeableStateDetails(MaxMainsCurrentStateDescriptor.Instance, 16, 8, 16, 1, 4, UnitMeasure.Ampere));
+			m_StateDetailsRegister.Add(MaxMainsCurrentStateDescriptor.Instance, new NumericalChangeableStateDetails(MaxMainsCurrentStateDescriptor.Instance, RatedMainsCurrent, MinMainsCurrent, RatedMainsCurrent, 1, 4, UnitMeasure.Ampere));
 			m_StateDetailsRegister.Add(PeakLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance, 165d, 10, 165, 1, 5, UnitMeasure.Volt));
 
 			m_StateDetailsRegister.Add(OutputCurrentStateDescriptor.Instance, new NumericalStateDetailsWithConversionFactor(OutputCurrentStateDescriptor.Instance, 0, 0, 102, 1, UnitMeasure.Ampere));
@@ -36,8 +44,26 @@
 		{
 		}
 
+		// For sites whose supply allows less than the rated mains current: the limit, in ampere,
+		// is both the starting value and the upper bound of this instance's mains current setting.
+		public K3DSPModel(double mainsCurrentLimit)
+			: this()
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(mainsCurrentLimit >= MinMainsCurrent && mainsCurrentLimit <= RatedMainsCurrent))
+				throw new ArgumentOutOfRangeException("mainsCurrentLimit");
+
+			m_LimitedMainsCurrentDetails = new NumericalChangeableStateDetails(MaxMainsCurrentStateDescriptor.Instance, mainsCurrentLimit, MinMainsCurrent, mainsCurrentLimit, 1, 4, UnitMeasure.Ampere);
+		}
+
 		protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails details)
 		{
+			if (m_LimitedMainsCurrentDetails != null && MaxMainsCurrentStateDescriptor.Instance.Equals(descriptor))
+			{
+				details = m_LimitedMainsCurrentDetails;
+				return true;
+			}
+
 			// The || short-circuits: a hit returns true without asking the base, so these entries
 			// win over base entries for the same descriptor. On a miss, TryGetValue leaves details
 			// null before the base lookup fills it.
